When a label source entry cannot be created or is misused, the error says too little to act on. An unsupported kind is always reported as "Invalid value '0'.", whatever the value was. A missing label name does not say which kind of entry needed it. "Data source is null." covers a missing argument, a null data source in the template, and reading the data source of an entry that never has one. Each failure should have its own message with the relevant kind, name or position, and a standard argument or invalid-state exception type. Valid input must behave as before.

The clearest defect is in the default branch of the constructor's switch. It throws with the text $"Invalid value '{0}'.", which looks like a format string but is an interpolated one, so the braces hold the literal integer 0. The message is therefore the same for every unsupported kind, and it actively misleads, because it names a value that was probably not the one passed in. Suppose someone casts 7 to LabelSourceViewModelType and 7 is not a defined member. Today the message reads "Invalid value '0'." With type in the braces it begins "Unknown label source kind '7'.", which is what the author evidently meant to write.

The two label kinds share a different weakness. Both CustomLabelSection and UseLabelCode throw "Label source name was not provided" when labelSection is null. The text is accurate but does not say which of the two was being built, and it speaks of a name while the parameter is called labelSection. Passing null with CustomLabelSection should produce a message that names CustomLabelSection and points at the labelSection parameter.

The third problem is one sentence doing several jobs. "Data source is null." is thrown by the constructor when the argument is missing, and by the DataSource property when it is read on an entry that has no data source. Those are different mistakes. The first belongs to whoever creates the entry, the second to whoever uses it without looking at Type. With only the message in hand, for instance in an error dialog or a log line without a stack trace, nobody can tell them apart.

The collection builder makes this worse. It passes each item of the template's DataSources straight to the constructor, so a null item there also surfaces as "Data source is null.", with no hint that the template content is at fault or which item to look at. I don't know whether the model can hold a null item in practice, and that still has to be checked. The constructor already treats null as possible, though, so the loop is the right place to add what only the loop knows, namely the index. For a template whose third data source is null, the text changes from "Data source is null." to one that speaks of the data source at index 2 of the template.

For the exception types I choose the standard ones that match each case. A missing argument becomes ArgumentNullException, an unsupported kind becomes ArgumentOutOfRangeException, and both the null template item and the property read become InvalidOperationException. All of them derive from System.Exception, so any handler written for the general type still catches them. Code that compares the exact type or the exact text would notice the difference, but that difference is the purpose of the work. I keep the System. prefix on the type names, as the present throws do, so no import is needed.

I consider defining a dedicated exception class for label sources and decide against it. Nothing here suggests that a caller wants to recover from one of these failures in a special way; they are programming or data errors, and the built-in types already carry the parameter name. I also consider merging the two label cases into one branch, since they do the same thing. Keeping them separate preserves the one-case-per-kind layout, and a small private helper that receives the kind lets both share one check and one wording.

The helper refuses only null, exactly as the ?? operator does today. An empty or blank labelSection passed directly to the constructor is still accepted and becomes the Name. It might be tempting to reject blanks as well, but that would be a new rule rather than a better message, so I leave it out and say so in a comment.

For the loop, I weigh catching the constructor's exception and rethrowing it with the index. An explicit null check before the yield is simpler and avoids holding an inner exception that adds nothing. The counter starts at 0 and advances once per item, and the message says index, so the zero base should be understood. CreateCollection passes the sequence to the ObservableCollection constructor, which enumerates it at once, so the failure still reaches the caller of CreateCollection and not some later reader.

In the DataSource property the message can use what the entry already knows. Reading it on a CustomLabelSection entry named Totals gives "Data source is null." today. Afterwards it gives "The label source 'Totals' is of kind 'CustomLabelSection' and has no data source." That tells the reader at once that the entry is healthy and the access was wrong. The label picker popup compares Type with the DataSource kind in its branches around this property, so its normal path should never meet the exception.

The documentation needs to keep up. The summary on the property only says that it throws; it should advise checking Type first and name the exception. The constructor and CreateCollection carry no documentation of their failures, so I describe there which argument each kind needs and what is thrown when something is missing.

Tests should pin the exception type and the telling part of each message, not the full text, because the runtime appends the parameter name to argument exceptions in its own format. Useful cases are an undefined kind whose number appears in the message, null labelSection for each label kind, null dataSource for the data-source kind, a template with a null item at a known index, and the property read on a label entry. One more case should confirm that valid data sources still produce entries in the order in which the template holds them.

@@ -19,6 +19,17 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an entry of the given kind. The data-source kind needs
+        /// <paramref name="dataSource"/>, and both label kinds need
+        /// <paramref name="labelSection"/> as their name.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The argument that <paramref name="type"/> needs is missing.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not a known kind of label source.
+        /// </exception>
         internal LabelSourceViewModel(OfficeTemplateController templateController, LabelSourceViewModelType type, string? labelSection, DataSource? dataSource)
         {
             Type = type;
@@ -31,7 +42,9 @@
                 case LabelSourceViewModelType.DataSource:
                     if (dataSource == null)
                     {
-                        throw new System.Exception("Data source is null.");
+                        throw new System.ArgumentNullException(
+                            nameof(dataSource),
+                            $"A label source of kind '{type}' needs a data source, but none was given.");
                     }
 
                     _dataSource = dataSource;
@@ -39,18 +52,34 @@
                     break;
 
                 case LabelSourceViewModelType.CustomLabelSection:
-                    Name = labelSection ?? throw new System.Exception("Label source name was not provided");
+                    Name = RequireLabelSection(type, labelSection);
                     break;
 
                 case LabelSourceViewModelType.UseLabelCode:
-                    Name = labelSection ?? throw new System.Exception("Label source name was not provided");
+                    Name = RequireLabelSection(type, labelSection);
                     break;
 
                 default:
-                    throw new System.Exception($"Invalid value '{0}'.");
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(type),
+                        $"Unknown label source kind '{type}'.");
             }
         }
 
+        private static string RequireLabelSection(LabelSourceViewModelType type, string? labelSection)
+        {
+            // Only a missing section is refused. Any other text, even a blank one, is kept as given.
+            return labelSection ?? throw new System.ArgumentNullException(
+                nameof(labelSection),
+                $"A label source of kind '{type}' needs a label section as its name, but none was given.");
+        }
+
+        /// <summary>
+        /// Builds the complete list of label sources for the controller's template.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// One of the template's data sources is null. The message gives its index.
+        /// </exception>
         public static ObservableCollection<LabelSourceViewModel> CreateCollection(OfficeTemplateController templateController)
         {
             return new ObservableCollection<LabelSourceViewModel>(CreateCollection_Impl(templateController));
@@ -68,9 +97,18 @@
                 yield return new LabelSourceViewModel(templateController, LabelSourceViewModelType.CustomLabelSection, section, null);
             }
 
+            // The index is tracked only to tell which data source of the template is at fault.
+            int index = 0;
             foreach (var dataSource in templateController.Template.DataSources)
             {
+                if (dataSource == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Cannot list the label sources: the data source at index {index} of the template is null.");
+                }
+
                 yield return new LabelSourceViewModel(templateController, LabelSourceViewModelType.DataSource, null, dataSource);
+                index++;
             }
         }
         #endregion
@@ -80,9 +118,14 @@
         public LabelSourceViewModelType Type { get; }
 
         /// <summary>
-        /// Throws for section and label-code entries, because they have no data source.
+        /// The data source of a data-source entry. Section and label-code entries have none, so
+        /// check <see cref="Type"/> before reading this.
         /// </summary>
-        public DataSource DataSource => _dataSource ?? throw new System.Exception("Data source is null.");
+        /// <exception cref="System.InvalidOperationException">
+        /// The entry is a section or label-code entry.
+        /// </exception>
+        public DataSource DataSource => _dataSource ?? throw new System.InvalidOperationException(
+            $"The label source '{Name}' is of kind '{Type}' and has no data source.");
 
         public string Name { get; }
 
